The endpoint's build-only read and write methods put an auto-mode packet into txMsg and leave queuing to the caller. The endpoint, though, gives the caller no way to queue such a packet on its own transport driver with its completion event. A caller that wants to build several register commands first and then send them has to re-enter the Send methods, which rebuild each packet. I want already-built packets, one or a whole batch, to be queued through the endpoint in order, exactly as the Send methods queue them.

The class has two pairs of methods. SendReadASyncCommandAutoMode and SendWriteASyncCommandAutoMode call tPacketManager.tPoEDraverexAutoModePacket to build the packet into txMsg, then call tDeviceTransportDriver.PushAndTriggerMessage with the shared SyncOperationDone_EP. AddPoEReadASyncCommandAutoMode and AddPoEWriteASyncCommandAutoMode make the same build call and stop there. The read method's comment says the packet is left in txMsg for the caller to queue, and the write method's comment says it is not handed to the transport driver. Queuing it means pushing it on tDeviceTransportDriver with SyncOperationDone_EP. Those are members the class reaches through its CommEndPoint_t base, and an outside caller probably cannot touch them. So the build-only path ends at a packet nobody outside can send through this endpoint.

The missing piece is a public step that takes a packet already built and queues it the way the Send methods do. A batch form is also needed, because building several commands up front is the main reason to use the Add methods at all. I add a single-packet queue method and an array method. The array method pushes each element in index order and returns how many it handed to the driver. The endpoint already has one queuing path, and these reuse it: the same driver call and the same SyncOperationDone_EP, with no reply waiting, which matches the behaviour the header describes.

The Send methods already hold the two steps, build and then push. I rewrite them to call the matching Add method and then the new single-packet queue method. That leaves one place that decides how an auto-mode packet reaches the driver. The extra parameters physicalPortNumber, virtualPortNumber and clearMsgStack pass through to the Add methods, which ignore them today as the Send methods did. The build call receives the same arguments in the same order as before, so the packet and the push are unchanged for existing callers. Constructing the endpoint with ProductTypes_e.Minerva and calling the Send methods still builds and queues exactly as now.

I considered a batch method that builds as well as sends, taking a list of register addresses. That would fix the choice between read and write, and it would fix one device and chip for the whole batch. The Add methods already cover building, so the new code only covers queuing. A caller can then mix reads of different ports with writes in one batch.

Some edge cases need deciding. An empty array queues nothing and returns 0. A null array throws ArgumentNullException naming txMsgs rather than failing inside the loop. Each element goes to the driver by ref, through ref txMsgs[i], so whatever the driver does to the node it receives is reflected in the caller's array. That matches what a caller sees through the ref txMsg of the Send methods. Order follows the array index, so a write placed before a read of the same register is pushed first. All pushes share SyncOperationDone_EP, as the Send methods already do for back-to-back calls. Whether the caller waits between messages stays the caller's concern. The header comment currently says the Add methods leave sending to the caller. It has to describe the new route so it does not read as if no route exists.

Here is an example. A caller builds a read of regAddr 0x10 for portNumber 3 into one node and a write of regAddr 0x12 with data 1 into another, then passes both in an array of length two. Today the caller cannot queue either node through the endpoint. Afterwards both are pushed in that order with SyncOperationDone_EP and the call returns 2. A single SendReadASyncCommandAutoMode for the same register gives the same build and the same one push as today.

A test should pin four things. The batch method pushes once per element in index order and returns the array length. An empty array pushes nothing and returns 0. A null array throws ArgumentNullException. The rewritten Send methods still produce exactly one build and one push per call, using the memory-backed I2C harness already used in the transport tests.

@@ -1,8 +1,10 @@
 /*
  * Builds PoE auto-mode register read and write commands. The Send methods build the packet and
  * queue it on the transport driver with the shared SyncOperationDone_EP event, without waiting for
- * a reply. The Add methods only build the packet into txMsg and queue nothing, which leaves
- * sending to the caller. getInstance returns the last constructed instance and throws before the
+ * a reply. The Add methods only build the packet into txMsg and queue nothing; a caller that has
+ * collected one or more built packets hands them back through QueueBuiltCommandAutoMode or
+ * QueueBuiltCommandsAutoMode, which queue them in order on the same driver and event, again
+ * without waiting. getInstance returns the last constructed instance and throws before the
  * first construction.
  */
 using System;
@@ -31,14 +33,14 @@
 
 		public  void SendReadASyncCommandAutoMode(ref Node_t txMsg, string funcName, int regAddr, byte DeviceAddr, UInt16 chipNumber, Int16 portNumber, Int16 physicalPortNumber, Int16 virtualPortNumber, bool clearMsgStack)
 		{
-			tPacketManager.tPoEDraverexAutoModePacket.BuildReadAutoModeCmd(ref txMsg, funcName, regAddr,  DeviceAddr,chipNumber,  portNumber);
-			tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
+			AddPoEReadASyncCommandAutoMode(ref txMsg, funcName, regAddr, DeviceAddr, chipNumber, portNumber, physicalPortNumber, virtualPortNumber, clearMsgStack);
+			QueueBuiltCommandAutoMode(ref txMsg);
 		}
 
 		public  void SendWriteASyncCommandAutoMode(ref Node_t txMsg, string funcName, int regAddr, int data, byte DeviceAddr, bool clearMsgStack)
 		{
-			tPacketManager.tPoEDraverexAutoModePacket.buildWriteAutoModeCmd(ref txMsg, funcName, regAddr, data, DeviceAddr);
-			tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg,ref SyncOperationDone_EP);
+			AddPoEWriteASyncCommandAutoMode(ref txMsg, funcName, regAddr, data, DeviceAddr, clearMsgStack);
+			QueueBuiltCommandAutoMode(ref txMsg);
 		}
 
 		public void AddPoEReadASyncCommandAutoMode(ref Node_t txMsg, string funcName, int regAddr, byte DeviceAddr, UInt16 chipNumber, Int16 portNumber, Int16 physicalPortNumber, Int16 virtualPortNumber, bool clearMsgStack)
@@ -54,6 +56,24 @@
 			// to the transport driver.
 			tPacketManager.tPoEDraverexAutoModePacket.buildWriteAutoModeCmd(ref txMsg, funcName, regAddr, data, DeviceAddr);
 		}
+
+		public void QueueBuiltCommandAutoMode(ref Node_t txMsg)
+		{
+			// Queues a packet built by one of the Add methods exactly as the Send methods do,
+			// without waiting for a reply.
+			tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
+		}
+
+		public int QueueBuiltCommandsAutoMode(Node_t[] txMsgs)
+		{
+			// Queues every built packet in array order on the shared SyncOperationDone_EP event
+			// and returns how many were handed to the transport driver.
+			if (txMsgs == null)
+				throw new ArgumentNullException("txMsgs");
+			for (int i = 0; i < txMsgs.Length; i++)
+				tDeviceTransportDriver.PushAndTriggerMessage(ref txMsgs[i], ref SyncOperationDone_EP);
+			return txMsgs.Length;
+		}
 		#endregion methods	
 	}
 }
